When a publish indication announces more published data than the received buffer contains, parsing keeps the bytes that are there and says nothing. The message still reports the announced size, and its log text looks like that of a complete publish, so a cut-off sample can pass for a good one. Callers should be able to ask a publish message whether data is missing and how many bytes were announced and are absent. The log text of such a message should also say so. Parsing must stay as lenient as today, and complete messages must keep their current text.

The parsing constructor takes the published data with Skip and Take, and the length it asks for is DataSize minus the 13 bytes of fixed fields. Take never complains when the sequence ends early; it returns what it finds. So a buffer that ends inside the published data produces a normal-looking object with a short PData, and nothing on the object points at the shortfall.

The evidence is there, though. DataSize returns the explicit value whenever one is assigned, and the comments beside the constructor show that a parsed message works from the announced size. For a parsed message, then, DataSize says what the sender promised and PData says what arrived. A caller could compare the two today, but it would have to know that 13 belongs to the lease id, the two time fields and the DataType byte. That is knowledge of the packet layout, and it belongs in this class.

Take a message with DataSize 23 whose buffer holds only 4 bytes after the fixed fields. At present PData has 4 entries, DataSize still says 23, and ToString prints the lease id, the time and 4 bytes of hex, exactly as it would for a genuine 4-byte publish. With the new members the announced count is 10, the missing count is 6, IsTruncated is true, and the text ends with "truncated: 4 of 10 data bytes".

I want this to be information and not a refusal. Throwing from the constructor would be the blunt alternative, but it would turn input that is accepted today into an exception. The message factory constructs this type straight from bytes, and whatever sits above it probably isn't prepared for a new failure there. Some consumers may also still find use in the lease id and transmit time of a short message. Leaving the parse alone and exposing the shortfall lets each caller decide.

I also prefer computed properties to a flag recorded at parse time. PData and DataSize both have public setters, and PData is a mutable list, so a stored flag could go stale as soon as someone appends the rest of the data. Computing from the current values always gives an answer that matches the object. It also adds no instance field to a class that is marked Serializable, so the set of serialized fields stays as it is.

Messages built in code need care, because most of them never assign a size. In that case DataSize is derived as 13 plus PData.Count, so the announced count equals the held count by construction and nothing is ever missing. The gateway tests publish such a message with 4 data bytes: its DataSize is 17, the announced count is 4, the missing count is 0, and its text is what it is now. If someone assigns a larger DataSize by hand, the message reports itself as truncated, which is right, since it announces data it does not hold.

Sizes are unsigned here, so a plain subtraction is a trap. A DataSize of 10 is smaller than the fixed fields, and 10 minus 13 in uint arithmetic would wrap to an enormous number. The announced count therefore checks the bound first and gives 0 for anything up to 13. The missing count gets the same treatment, so a PData longer than announced gives 0 and not a wrapped value. Surplus bytes in a parsed buffer are still ignored, as the constructor comment already says; they are a different matter and I leave them out.

The number 13 now serves both the derived size and the announced count. I give it one named constant, written as the sum of the field widths, so that the two calculations cannot drift apart. The derived size itself does not change: 5 bytes of PData still give 18. The constant is private, since callers need the counts and not the layout.

For ToString I keep the existing format string and arguments intact and only append a remark when the message is truncated. Anyone who reads or matches the text of a complete message sees the same characters as before. The short message is the one case where the text differs, and that difference is the purpose. The file's opening comment and the constructor comment should mention the behaviour too, because a reader of the Take line would otherwise assume that the full count always arrives.

Tests should pin the parsed case with DataSize 23 and 4 available bytes, checking both counts, the flag and the end of the text. A full 10-byte parse should report nothing missing and carry no remark. I would add a derived-size message, an assigned DataSize of 10 for the underflow bound, and a truncated message whose PData is then filled up, which should stop reporting truncation. Whether the factory checks lengths before it constructs the message still has to be looked at, but the properties hold either way.

@@ -4,6 +4,9 @@
  * DataType byte, then the published data. Unless DataSize is assigned, it is derived from the
  * published data as 13 + PData.Count, because the fixed fields take 4 + 4 + 4 + 1 bytes. ToString
  * and ModemTime turn the two time fields into a readable timestamp.
+ * A parsed message can announce more published data than its buffer holds. Such a message is still
+ * accepted; AnnouncedPDataCount, MissingPDataCount and IsTruncated describe the shortfall, and
+ * ToString adds a remark about it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +33,9 @@
             TxuSeconds = bytes.AsUint32(ref pos, true);
             DataType = bytes[pos++];
             // Take keeps DataSize − 13 bytes, because pos here is 14 + 13. For example, DataSize
-            // 23 keeps 10 bytes of PData, and any bytes after that are ignored.
+            // 23 keeps 10 bytes of PData, and any bytes after that are ignored. A buffer that ends
+            // inside the published data is not rejected: PData gets the bytes that are there, and
+            // IsTruncated tells the caller that some are missing.
             PData = bytes.Skip(pos).Take((int) (DataSize + HeaderSize - pos)).ToList();
         }
 
@@ -49,12 +54,17 @@
 
         public override eGsap.ServiceType ServiceType { get { return eGsap.ServiceType.PublishRequest; } }
 
+        /// <summary>
+        /// Bytes taken by LeaseId, TxSeconds, TxuSeconds and DataType, which precede the published data.
+        /// </summary>
+        private const uint FixedFieldsSize = 4 + 4 + 4 + 1;
+
         private uint? _dataSize;
 
         public sealed override uint DataSize
         {
             // With no explicit value, 5 bytes of PData give a DataSize of 18.
-            get { return _dataSize ?? (uint) (13 + PData.Count); }
+            get { return _dataSize ?? (uint) (FixedFieldsSize + PData.Count); }
             set { _dataSize = value; }
         }
 
@@ -78,6 +88,35 @@
 
         public List<byte> PData { get; set; } = new List<byte>();
 
+        /// <summary>
+        /// Number of published data bytes that DataSize announces.
+        /// It is 0 when DataSize does not even cover the fixed fields.
+        /// </summary>
+        public uint AnnouncedPDataCount
+        {
+            get { return DataSize > FixedFieldsSize ? DataSize - FixedFieldsSize : 0; }
+        }
+
+        /// <summary>
+        /// Number of announced bytes that PData does not hold.
+        /// It is always 0 while DataSize is derived from PData.
+        /// </summary>
+        public uint MissingPDataCount
+        {
+            get
+            {
+                // Both counts are unsigned, so compare before subtracting.
+                var announced = AnnouncedPDataCount;
+                var held = (uint) PData.Count;
+                return announced > held ? announced - held : 0;
+            }
+        }
+
+        /// <summary>
+        /// True when PData holds fewer bytes than DataSize announces.
+        /// </summary>
+        public bool IsTruncated { get { return MissingPDataCount > 0; } }
+
 
         public override List<byte> AsBytes()
         {
@@ -94,9 +133,14 @@
         {
             // A zero TxSeconds is printed as "0" instead of being converted to a time.
             var time = TxSeconds == 0 ? "0" : ModemTime.ToLogFormat();
-            return string.Format("LeaseID: {0} - ModemTime: {1} - {2}",
-                                 LeaseId, time,
-                                 PData.AsHexString("{1}", ""));
+            var text = string.Format("LeaseID: {0} - ModemTime: {1} - {2}",
+                                     LeaseId, time,
+                                     PData.AsHexString("{1}", ""));
+            if (!IsTruncated)
+                return text;
+
+            return string.Format("{0} - truncated: {1} of {2} data bytes",
+                                 text, PData.Count, AnnouncedPDataCount);
         }
     }
 }
